While GPSpatialOverlayOnline writes its output, it repeats lookups whose answers do not change during the run. For every output feature it searches the buffer's fields again by name to place the country and aggregation-method values. For every variable it asks for the full set of available summarizations again to get an alias or a field. On large layers with many variables this is wasted work. A run should settle these answers once, from the variables available when it starts. Output fields, values, truncation and validation behaviour must stay as they are.

The code that runs most often in this tool is SetAdditionFieldsValuesForSummary, which handles one summary and one feature buffer at a time. For each of them it calls FindField with countryIDFieldName, and when the summary carries an aggregationMethod it calls FindField again with dcMethodInfoFieldName, fetches the field with get_Field and reads its Length. Each step also starts from a fresh read of featureBuffer.Fields. These are ArcObjects calls, so each one crosses from managed code into COM.

None of those answers depends on the feature. The position of the country field, the position of the method field and the length of the method field are properties of the output layout. Only two values really vary per row: the source country and the method text.

The second repetition is per variable. GetSummarizationAlias and GetFieldByName both call GetAvailableSummarizations() and then pull a single name out of the result. InitFunction has already made the same call to turn m_SelectedSummarizations into m_selectedVariables, and then lets the map go. I expect that call to assemble its map from the selected collections each time, which still has to be checked, but even a cheap version has no reason to run again for every selected name.

A small example makes the row cost concrete. Take four features whose summaries all hold a sourceCountry of "US" and a 12-character aggregationMethod, with a method field of length 10. Today that is three reads of Fields, two FindField calls, one get_Field and one Length per feature, so twelve, eight, four and four in total. If the buffers share one Fields object, the new code reads Fields four times and does two FindField calls, one get_Field and one Length for the whole set. Both versions write "US" and the first 10 characters of the method.

For the variables, suppose 20 names are selected and the output step asks for each field once. At present that is 20 calls to GetAvailableSummarizations() on top of the one in InitFunction. With the map kept from InitFunction, those 20 become plain dictionary lookups. An unknown name still misses in the map, so GetSummarizationAlias still returns the name it was given.

For the row side I consider resolving the positions in AddAdditionalFields, where the country field is created. That is tempting but wrong: the Fields collection being built there is not necessarily the one the output buffer exposes, and a workspace can add or reorder fields when the class is created. The positions have to come from the buffer that is being written.

Simply trusting the first buffer of a run is also weaker than I like, because it assumes that every later buffer has the same layout. Instead I keep the Fields object the positions came from and compare references on each row. While that object is held, the runtime hands back the same wrapper for the same COM object, so the comparison is sound. If a buffer presents another Fields object, the layout is resolved again. In the worst case, a new object on every row, the result is still right and a row that carries a method still reads Fields once instead of three times.

The reference check alone misses one case: countryIDFieldName is reassigned from FindFreeFieldName whenever AddAdditionalFields runs, so an older layout could have been looked up under an older name. For that reason AddAdditionalFields drops the layout once it has added the field, and InitFunction drops it at the start of a run. That also keeps the tool from carrying a Fields object from one run into the next.

On the variable side the danger is staleness. The available names follow the current collection selection, and the user can change that between runs. So Validate forgets the kept map before it does anything else, and every lookup during validation goes to GetAvailableSummarizations() as it does now. InitFunction also forgets it before calling base.InitFunction, so if the base step asks for an alias it gets a live answer and not the one from the previous run.

The map is stored only after every selected name has been resolved. If names[s] throws KeyNotFoundException for a name that is no longer available, the exception leaves InitFunction as before and no map is left behind. The lookups then go on using the live call, which is the present behaviour.

One difference is deliberate. If the signed-in user or the default country changed in the middle of a run, the present code could describe a field from a different set than the one m_selectedVariables came from. With the map kept from the start, the fields and the request rest on the same Variable objects. The reverse side is that anything writing to a Variable while a field is built now reaches the object that is also sent for enrichment. That is probably already so for variables held in shared state, but it should be checked for portal collections.

I type the kept map as IDictionary<string, Variable>. The existing uses, an indexer by string and TryGetValue with an out Variable, fit that interface, so it does not tie the field to one concrete dictionary class. The keys passed in stay exactly as they are: GetSummarizationAlias still lowers the name and GetFieldByName still passes it unchanged, so whatever case rule the map has continues to decide.

The row method keeps its order of effects. Values["sourceCountry"] is still read before any field is touched, so a summary without it fails in the same way. A missing country or method field gives a negative index and is skipped. The method is cast to string only when there is a field to put it in, as today. A run whose summaries never carry an aggregationMethod now does one extra FindField, and at most one length read, per layout, which is negligible. The tool is registered with the function factory by its program ID, and nothing on its public surface moves.

A test should pin down the values before the counts. Writing several summaries through one buffer should give the same country and method values, including a method longer than the field and one that fits exactly. A second buffer with the two fields in a different order should still receive each value in the right place. A run followed by a changed collection selection, a validation and another run should show aliases from the new selection. With a counting stand-in for Fields, FindField should be called twice however many rows share the layout.

@@ -224,6 +224,10 @@
             bool updateValues,
             IGPEnvironmentManager envMgr)
         {
+            // The collection selection may have changed since the last run, so lookups made while
+            // validating must not use the variables that run was started with.
+            m_runSummarizations = null;
+
             base.Validate(paramvalues, updateValues, envMgr);
 
             // Sign-in is attempted before the domains are filled, because portal collections are
@@ -298,12 +302,19 @@
         /// </summary>
         protected override bool InitFunction(IGPMessages messages)
         {
+            // Nothing resolved for an earlier run may be used by this one.
+            m_runSummarizations = null;
+            m_extraFieldsLayout = null;
+
             bool fResult = base.InitFunction(messages);
 
-            var names = GetAvailableSummarizations();
+            IDictionary<string, Variable> names = GetAvailableSummarizations();
             m_selectedVariables = new List<Variable>(m_SelectedSummarizations.Count);
             foreach (string s in m_SelectedSummarizations)
                 m_selectedVariables.Add(names[s]);
+
+            // Kept only once every selected name has been resolved.
+            m_runSummarizations = names;
             return fResult;
         }
         /// <summary>
@@ -311,12 +322,30 @@
         /// </summary>
         List<Variable> m_selectedVariables;
 
+        /// <summary>
+        /// The available variables InitFunction resolved the selection against. Null while
+        /// validating and until InitFunction succeeds.
+        /// </summary>
+        private IDictionary<string, Variable> m_runSummarizations = null;
+
+        /// <summary>
+        /// Finds a variable by name. During a run the variables it was started with are searched,
+        /// so the available map is not requested again for each name; otherwise the current
+        /// available map is used.
+        /// </summary>
+        private bool TryGetSummarization(string name, out Variable variable)
+        {
+            IDictionary<string, Variable> available = m_runSummarizations;
+            if (available == null)
+                available = GetAvailableSummarizations();
+            return available.TryGetValue(name, out variable);
+        }
+
         protected override string GetSummarizationAlias(string summarization)
         {
             Variable field;
-            // Looks the name up in the current available map; an unknown name is returned as its
-            // own alias.
-            if (GetAvailableSummarizations().TryGetValue(
+            // An unknown name is returned as its own alias.
+            if (TryGetSummarization(
                 summarization.ToLower(),
                 out field))
                 return field.Alias;
@@ -339,7 +368,7 @@
         protected override ESRI.ArcGIS.Geodatabase.IField GetFieldByName(string fieldName)
         {
             Variable field;
-            if (GetAvailableSummarizations().TryGetValue(fieldName, out field))
+            if (TryGetSummarization(fieldName, out field))
             {
                 IFieldEdit newField = new FieldClass() as IFieldEdit;
 
@@ -378,6 +407,39 @@
         private string countryIDFieldName = "CountryID";
 
         /// <summary>
+        /// Where the country and aggregation-method fields are in one Fields object, and how long
+        /// the method field is. An index is negative when the field is missing.
+        /// </summary>
+        private class ExtraFieldsLayout
+        {
+            public readonly IFields Source;
+            public readonly int CountryIndex;
+            public readonly int MethodIndex;
+            public readonly int MethodLength;
+
+            public ExtraFieldsLayout(IFields fields, string countryFieldName, string methodFieldName)
+            {
+                Source = fields;
+                CountryIndex = fields.FindField(countryFieldName);
+                MethodIndex = fields.FindField(methodFieldName);
+                MethodLength = MethodIndex >= 0 ? fields.get_Field(MethodIndex).Length : 0;
+            }
+        }
+
+        private ExtraFieldsLayout m_extraFieldsLayout = null;
+
+        /// <summary>
+        /// Called for every output feature. The fields are searched by name only when the buffer
+        /// exposes a different Fields object than the previous one did.
+        /// </summary>
+        private ExtraFieldsLayout GetExtraFieldsLayout(IFields fields)
+        {
+            if (m_extraFieldsLayout == null || !object.ReferenceEquals(m_extraFieldsLayout.Source, fields))
+                m_extraFieldsLayout = new ExtraFieldsLayout(fields, countryIDFieldName, dcMethodInfoFieldName);
+            return m_extraFieldsLayout;
+        }
+
+        /// <summary>
         /// Appends a two-letter string country field. The name returned by FindFreeFieldName is
         /// kept in countryIDFieldName, so SetAdditionFieldsValuesForSummary writes to the same
         /// field.
@@ -393,6 +455,9 @@
             countryFieldEdit.Type = esriFieldType.esriFieldTypeString;
             countryFieldEdit.Length = 2;
             Fields.AddField(countryFieldEdit);
+
+            // The country field name may have changed, so known positions no longer apply.
+            m_extraFieldsLayout = null;
         }
 
         /// <summary>
@@ -404,21 +469,17 @@
             SimpleDemoCalcSummary democalcsummary = summary as SimpleDemoCalcSummary;
             if (democalcsummary == null) return;
             object sc = democalcsummary.Values["sourceCountry"];
-            int countryFieldIndex = featureBuffer.Fields.FindField(countryIDFieldName);
-            if (countryFieldIndex >= 0)
-                featureBuffer.set_Value(countryFieldIndex, sc);
+            ExtraFieldsLayout layout = GetExtraFieldsLayout(featureBuffer.Fields);
+            if (layout.CountryIndex >= 0)
+                featureBuffer.set_Value(layout.CountryIndex, sc);
             object method;
-            if (democalcsummary.Values.TryGetValue("aggregationMethod", out method))
-            {
-                int dcMethodInfoFieldIndex = featureBuffer.Fields.FindField(dcMethodInfoFieldName);
-                if (dcMethodInfoFieldIndex >= 0)
-                {
-                    IField d = featureBuffer.Fields.get_Field(dcMethodInfoFieldIndex);
-                    // The value is cut to the field length, e.g. a 12-character method in a
-                    // 10-character field keeps its first 10 characters.
-                    string methodstr = (string)method;
-                    featureBuffer.set_Value(dcMethodInfoFieldIndex, methodstr.Substring(0, Math.Min(d.Length,methodstr.Length)));
-                }
+            if (layout.MethodIndex >= 0 &&
+                democalcsummary.Values.TryGetValue("aggregationMethod", out method))
+            {
+                // The value is cut to the field length, e.g. a 12-character method in a
+                // 10-character field keeps its first 10 characters.
+                string methodstr = (string)method;
+                featureBuffer.set_Value(layout.MethodIndex, methodstr.Substring(0, Math.Min(layout.MethodLength, methodstr.Length)));
             }
         }
 
